The rotor preview always stands the helicopter 20 m ahead and crosswise to the user, so only its right side faces them. The left/right offset cannot be judged from there, and a large model may not fit the view. Let the user look at the preview from the front, rear or either side, and from farther away, without reopening the dialog, moving any existing control or losing unsaved offsets. Each new view should stand ahead of the user's current position. Values changed while the preview is still being built must show up in it. The starting view and what Apply saves stay the same.

The dialog exists so that someone can line up a rotor by eye, and the eye gets only one viewpoint. When the position reply arrives, the model's heading is computed as the user's heading plus a quarter circle and its place as a point 20.000/1000 ahead, which the inline note reads as 20 m. Both are fixed in the handler, and the position is asked for only once, when the form loads.

With a user heading of 0 rad the model gets heading 90. The user looks north, the model points east, and its right side faces them. Up/down, front/back and pitch are easy to read from there. The left/right offset runs along the line of sight, so the value in nudLR moves the rotor towards or away from the viewer and is nearly impossible to judge. One of the four values is therefore tuned almost blind, and that is the need I want to meet.

The whole preview is already a chain: a position reply spawns the model, the model's assigned ID attaches the rotor, and the rotor's assigned ID enables repositioning. The cheapest honest way to show another view is to remove both objects and run that chain again with a different angle and distance. It uses only simulator calls the form makes already. Writing a new heading into the existing model is the alternative, but the header comment says the model is frozen once it spawns, and how a frozen model with an attached rotor takes a new heading would need checking in the simulator.

Running the chain from the position request, not from a remembered position, has a useful side effect. If the user has moved since the dialog opened, the next view stands ahead of where they are now. Picking the view that is already ticked does the same, so I leave that as a way to fetch the model back instead of ignoring the click.

Going round the chain again exposes a weakness in AttachRotor. It takes the offsets and pitch from toEdit, not from the boxes, and its own comment admits that box edits made before the rotor's ID arrives stay hidden until the next change. Today that window opens once, at the start. With view changes it would open every time, and worse, each new view would throw the rotor back to the saved offsets while the boxes show something else. Suppose shiftX is 0 and the user has set nudLR to 1.5: the present method attaches at x = 0, while reading the box attaches at x = 1.5.

So AttachRotor has to read the boxes, which makes it build exactly the same offset and pitch as RepositionRotor. I put those two readings in small helpers that both methods share, so the first attachment and later adjustments cannot drift apart. The hand-written zero structures go too, since a default-constructed structure holds the same zeros. Pitch is still converted from degrees to radians, so 5 degrees remains about 0.0873 rad. The saved values remain the business of Apply alone.

Next comes timing. A change to a box while rotorObjectId is 0 cannot be sent, because RepositionRotor returns early in that state. I record that the boxes have moved on and let the rotor's assigned ID trigger one repositioning. AttachRotor clears the mark as it reads the boxes, so an edit made before the attachment costs nothing extra and one made after it is caught up. When nothing changed, the rotor is not released and reattached needlessly.

View changes need the same care, for a stronger reason. If a rebuild began while an assigned ID was still on its way, that late ID would belong to the old preview but be stored as the new one. I therefore start a rebuild only when the rotor's ID is known, which means the chain is finished. A choice made earlier is remembered and carried out when that ID arrives. Several quick choices collapse into one rebuild with the last selection, and a choice made before the position reply is simply used by the pending spawn.

When both marks are set at that moment, the view goes first. The rebuild ends in AttachRotor, which reads the boxes anyway, so a separate repositioning would be wasted on an object about to be removed. If the rotor object can never be created, its ID never comes and view changes stay pending. I accept that, because without a rotor there is nothing to line up.

The angles follow from the heading rule. Adding 90 shows the right side, 180 turns the nose towards the user, 270 shows the left side and 0 shows the tail. For a user heading of 0.5 rad, about 28.65 degrees, the present code gives about 118.65, and the default view gives the same. Choosing the front gives about 208.65. I also wrap the sum at 360: a user heading of 6 rad gives about 433.77 today and about 73.77 afterwards, which is the same direction, and with 270 added an unwrapped figure would climb past 600.

For distance I offer 20, 30 and 50 m, with 20 as the start. Dividing by 1000 as now, they become 0.02, 0.03 and 0.05. I leave out anything nearer than 20 m because a large helicopter could then spawn into the user's own aircraft, and the simulator's camera can presumably zoom in for detail.

The choices need a home in the form. Adding buttons would mean guessing at the layout or growing the window, so I use a right-click menu with ticks on the current angle and distance. It is less obvious than a button, and inside the numeric boxes the text field's own menu probably wins, but the rest of the form is free. The menu is created only after the connection opens, so the dialog offers no dead commands when the simulator is not running.

Removal now happens in two situations, closing and changing view, so it belongs in one helper that keeps the rotor-then-model order and resets both IDs to 0. It skips an object whose ID is still 0, because there is nothing of ours to remove under that number. Closing in the short gap between a spawn request and its assigned ID still cannot remove that object explicitly, as is already the case during the first spawn. The caller in the helicopter manager constructs the dialog with one model, and that constructor is untouched.

A test should pin down the headings for the four angles, including one sum beyond 360, and that the default gives the same direction as before. With a live simulator I would check that an unsaved left/right value survives a change to the front view, that a box edited during a rebuild is reflected once the rotor appears, that two rapid choices end on the second with one model and one rotor left, that a moved user gets the model ahead of them again, and that cancelling afterwards leaves the saved shifts alone.

@@ -1,11 +1,12 @@
 /*
  * Previews a helicopter rotor on an OfflineModel inside the simulator and lets the user tune the
  * rotor's offsets and pitch before saving them. On Load the form opens a SimConnect connection
- * bound to its window handle, defines the position layout and asks once for the user's position.
- * That reply spawns the model 20 m ahead of the user. The model's assigned ID then freezes it and
- * attaches the rotor, and the rotor's assigned ID turns on live repositioning whenever a numeric
- * box changes. Closing removes both preview objects and disposes the connection; only Apply writes
- * the four values back to the model.
+ * bound to its window handle, defines the position layout and asks for the user's position.
+ * That reply spawns the model ahead of the user, at first 20 m away and showing its right side.
+ * The model's assigned ID then freezes it and attaches the rotor, and the rotor's assigned ID
+ * turns on live repositioning whenever a numeric box changes. The right-click menu picks another
+ * side or distance, which removes both objects and runs the same chain again. Closing removes both
+ * preview objects and disposes the connection; only Apply writes the four values back to the model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,15 +78,39 @@
 
         OfflineModel toEdit;
         /// <summary>
-        /// Both IDs stay 0 until the simulator assigns them; RepositionRotor reads 0 as "not
-        /// created yet".
+        /// Both IDs are 0 until the simulator assigns them, and again while a new view is being
+        /// built; RepositionRotor reads 0 as "not created yet".
         /// </summary>
         uint toEditObjectId;
         uint rotorObjectId;
         /// <summary>
-        /// Holds the spawn heading: the user's heading turned a quarter circle.
+        /// Holds the spawn heading: the user's heading turned by viewAngle.
         /// </summary>
         double objectHeading;
+
+        /// <summary>
+        /// Degrees added to the user's heading so that the named side of the model faces the user.
+        /// </summary>
+        const double VIEW_REAR = 0;
+        const double VIEW_RIGHT = 90;
+        const double VIEW_FRONT = 180;
+        const double VIEW_LEFT = 270;
+
+        /// <summary>
+        /// The chosen view; the distance is in metres.
+        /// </summary>
+        double viewAngle = VIEW_RIGHT;
+        double viewDistance = 20.000;
+
+        /// <summary>
+        /// Set when the view or a box changes while the preview is still being built. The rotor's
+        /// assigned ID then brings the preview up to date.
+        /// </summary>
+        bool viewStale;
+        bool offsetsStale;
+
+        ToolStripMenuItem viewAngleMenu;
+        ToolStripMenuItem viewDistanceMenu;
 
         SimConnect simconnect = null;
         Definitions profile = Definitions.Instance;
@@ -119,8 +144,7 @@
             {
                 try
                 {
-                    simconnect.AIRemoveObject(rotorObjectId, DATA_REQUESTS.REMOVE_OBJECT);
-                    simconnect.AIRemoveObject(toEditObjectId, DATA_REQUESTS.REMOVE_OBJECT);
+                    RemovePreview();
                     simconnect.Dispose();
                 }
                 catch { }
@@ -138,13 +162,109 @@
                 if (simconnect != null)
                 {
                     initDataRequest();
-                    // A single (ONCE) reply starts the spawn, freeze and attach chain.
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.GET_USER_POS, DEFINITIONS.USER_POSITION,
-                        SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+                    RequestPreview();
+                    // Without a connection there is no preview, so the menu is only added here.
+                    BuildViewMenu();
                 }
             }
             catch { }
         }
+        #endregion
+
+        #region Preview View
+
+        /// <summary>
+        /// Adds the right-click menu that picks the side and the distance of the preview.
+        /// </summary>
+        void BuildViewMenu()
+        {
+            viewAngleMenu = new ToolStripMenuItem("View from");
+            AddViewItem(viewAngleMenu, "Right side", VIEW_RIGHT, new EventHandler(viewAngle_Click));
+            AddViewItem(viewAngleMenu, "Front", VIEW_FRONT, new EventHandler(viewAngle_Click));
+            AddViewItem(viewAngleMenu, "Left side", VIEW_LEFT, new EventHandler(viewAngle_Click));
+            AddViewItem(viewAngleMenu, "Rear", VIEW_REAR, new EventHandler(viewAngle_Click));
+            CheckViewItem(viewAngleMenu, viewAngle);
+
+            // Nothing nearer than 20 m, so a large model does not spawn into the user's aircraft.
+            viewDistanceMenu = new ToolStripMenuItem("Distance");
+            AddViewItem(viewDistanceMenu, "20 m", 20.000, new EventHandler(viewDistance_Click));
+            AddViewItem(viewDistanceMenu, "30 m", 30.000, new EventHandler(viewDistance_Click));
+            AddViewItem(viewDistanceMenu, "50 m", 50.000, new EventHandler(viewDistance_Click));
+            CheckViewItem(viewDistanceMenu, viewDistance);
+
+            ContextMenuStrip viewMenu = new ContextMenuStrip();
+            viewMenu.Items.Add(viewAngleMenu);
+            viewMenu.Items.Add(viewDistanceMenu);
+            ContextMenuStrip = viewMenu;
+            Disposed += delegate { viewMenu.Dispose(); };
+        }
+
+        void AddViewItem(ToolStripMenuItem group, string text, double value, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Tag = value;
+            group.DropDownItems.Add(item);
+        }
+
+        void CheckViewItem(ToolStripMenuItem group, double value)
+        {
+            foreach (ToolStripMenuItem item in group.DropDownItems)
+            {
+                item.Checked = (double)item.Tag == value;
+            }
+        }
+
+        private void viewAngle_Click(object sender, EventArgs e)
+        {
+            viewAngle = (double)((ToolStripMenuItem)sender).Tag;
+            CheckViewItem(viewAngleMenu, viewAngle);
+            RebuildPreview();
+        }
+
+        private void viewDistance_Click(object sender, EventArgs e)
+        {
+            viewDistance = (double)((ToolStripMenuItem)sender).Tag;
+            CheckViewItem(viewDistanceMenu, viewDistance);
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// A single (ONCE) reply starts the spawn, freeze and attach chain.
+        /// </summary>
+        void RequestPreview()
+        {
+            simconnect.RequestDataOnSimObject(DATA_REQUESTS.GET_USER_POS, DEFINITIONS.USER_POSITION,
+                SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the preview with one in the chosen view, ahead of the user's current position.
+        /// While a chain is still running the change is only noted, because an ID that arrives late
+        /// would be taken for one of the new objects.
+        /// </summary>
+        void RebuildPreview()
+        {
+            if (simconnect == null) return;
+            if (rotorObjectId == 0)
+            {
+                viewStale = true;
+                return;
+            }
+            RemovePreview();
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// Removes whichever preview objects exist, the rotor first, and marks both as not created.
+        /// </summary>
+        void RemovePreview()
+        {
+            if (rotorObjectId != 0) simconnect.AIRemoveObject(rotorObjectId, DATA_REQUESTS.REMOVE_OBJECT);
+            if (toEditObjectId != 0) simconnect.AIRemoveObject(toEditObjectId, DATA_REQUESTS.REMOVE_OBJECT);
+            rotorObjectId = 0;
+            toEditObjectId = 0;
+        }
+
         #endregion
 
         #region Message Processing
@@ -235,8 +355,12 @@
                     AttachRotor();
                     break;
                 case DATA_REQUESTS.CREATE_ROTOR:
-                    // Storing this ID is what lets RepositionRotor act.
+                    // Storing this ID is what lets RepositionRotor and RebuildPreview act.
                     rotorObjectId = data.dwObjectID;
+                    // Catch up with changes made meanwhile. A rebuild reads the boxes again, so it
+                    // covers both.
+                    if (viewStale) RebuildPreview();
+                    else if (offsetsStale) RepositionRotor();
                     break;
                 default:
                     break;
@@ -255,9 +379,8 @@
                     // called for this definition.
                     positionStruct pos = (positionStruct)data.dwData[0];
                     GeoLocation pGeo = new GeoLocation(pos.latitude, pos.longitude);
-                    // The distance argument is 20.000/1000 = 0.02, read as 20 m per the inline
-                    // note.
-                    GeoLocation newPoint = GeoCalc.FindPointAtDistanceFrom(pGeo, GeoCalc.RadiansToDegrees(pos.heading), 20.000/1000); //set the 3rd number to the forward/backward distance (eg 20.000/1000=20m)
+                    // The distance argument is in kilometres, e.g. 20 m becomes 0.02.
+                    GeoLocation newPoint = GeoCalc.FindPointAtDistanceFrom(pGeo, GeoCalc.RadiansToDegrees(pos.heading), viewDistance / 1000);
                     //create a SIMCONNECT_DATA_INITPOSITION struct to be used when we call AddFlight
                     SIMCONNECT_DATA_INITPOSITION ip = new SIMCONNECT_DATA_INITPOSITION();
                     ip.Altitude = 1000;
@@ -265,9 +388,11 @@
                     ip.Longitude = newPoint.Longitude;
                     ip.Pitch = 0;
                     ip.Bank = 0;
-                    // Example: a user heading of 0 rad gives 90 degrees, so the model spawns
-                    // crosswise to the user's view.
-                    objectHeading = GeoCalc.RadiansToDegrees(pos.heading + Math.PI/2);
+                    // Example: a user heading of 0 rad gives 90 degrees in the starting view, so
+                    // the model spawns crosswise and shows its right side.
+                    objectHeading = (GeoCalc.RadiansToDegrees(pos.heading) + viewAngle) % 360;
+                    // This spawn already uses the latest choice of angle and distance.
+                    viewStale = false;
                     ip.Heading = objectHeading;
                     ip.OnGround = 1;
                     ip.Airspeed = 0;
@@ -310,80 +435,66 @@
         }
 
         /// <summary>
-        /// Uses the model's stored shifts rather than the boxes. Box edits made before the rotor's
-        /// ID arrives are not shown until the next change.
-        /// </summary>
-        void AttachRotor()
-        {
-            SIMCONNECT_DATA_XYZ xyz;
-
-
-            if (simconnect == null) return;
-
-            xyz.z = toEdit.shiftZ;
-            xyz.x = toEdit.shiftX;
-            xyz.y = toEdit.shiftY;  
-
-            SIMCONNECT_DATA_PBH pitch;
-            pitch.Pitch = 0.00;
-            pitch.Bank = 0.00;
-            pitch.Heading = 0.00;
-
-            SIMCONNECT_DATA_XYZ blank;
-            blank.x = 0.00;
-            blank.y = 0.00;
-            blank.z = 0.00;  
-            
-            SIMCONNECT_DATA_PBH rotorpitch;
-            // The pitch is stored in degrees and sent in radians, e.g. 5 degrees becomes about
-            // 0.0873 rad.
-            rotorpitch.Pitch = GeoCalc.DegreesToRadians(toEdit.shiftPitch);
-            rotorpitch.Bank = 0.00;
-            rotorpitch.Heading = 0.00;
-
-            // Creates the rotor object by its title at the given offset; its ID comes back under
-            // CREATE_ROTOR.
-            simconnect.AttachObjectToSimObject(toEditObjectId, xyz, pitch, "LLTX_Helicopter_Rotor", blank, rotorpitch, DATA_REQUESTS.CREATE_ROTOR);
-        }
-
-        /// <summary>
-        /// Changes the offset by releasing the rotor and reattaching it with the current box
-        /// values, so the preview follows edits that are not yet saved.
-        /// </summary>
-        void RepositionRotor()
-        {
-            if (toEditObjectId == 0 || rotorObjectId == 0) return;
-            simconnect.ReleaseSimObjectFromSimObject(toEditObjectId, rotorObjectId);
-
+        /// The rotor's offset from the model as the boxes show it now, saved or not.
+        /// </summary>
+        SIMCONNECT_DATA_XYZ GetRotorOffset()
+        {
             SIMCONNECT_DATA_XYZ xyz;
             xyz.z = Convert.ToDouble(nudFB.Value);
             xyz.x = Convert.ToDouble(nudLR.Value);
             xyz.y = Convert.ToDouble(nudUD.Value);
-
-            SIMCONNECT_DATA_PBH pitch;
-            pitch.Pitch = 0.00;
-            pitch.Bank = 0.00;
-            pitch.Heading = 0.00;
-
-            SIMCONNECT_DATA_XYZ blank;
-            blank.x = 0.00;
-            blank.y = 0.00;
-            blank.z = 0.00;
-
+            return xyz;
+        }
+
+        /// <summary>
+        /// The pitch is entered in degrees and sent in radians, e.g. 5 degrees becomes about
+        /// 0.0873 rad.
+        /// </summary>
+        SIMCONNECT_DATA_PBH GetRotorPitch()
+        {
             SIMCONNECT_DATA_PBH rotorpitch;
             rotorpitch.Pitch = GeoCalc.DegreesToRadians(Convert.ToDouble(nudPitch.Value));
             rotorpitch.Bank = 0.00;
             rotorpitch.Heading = 0.00;
-
-            simconnect.AttachSimObjectToSimObject(toEditObjectId, xyz, pitch, rotorObjectId, blank, rotorpitch);
-        }
-
-        /// <summary>
-        /// All four boxes share this handler, so any single change resends all four values.
+            return rotorpitch;
+        }
+
+        /// <summary>
+        /// Uses the boxes, so a new view keeps edits that are not yet saved. Box edits made after
+        /// this call are caught up when the rotor's ID arrives.
+        /// </summary>
+        void AttachRotor()
+        {
+            if (simconnect == null) return;
+
+            offsetsStale = false;
+            // Creates the rotor object by its title at the given offset; its ID comes back under
+            // CREATE_ROTOR.
+            simconnect.AttachObjectToSimObject(toEditObjectId, GetRotorOffset(), new SIMCONNECT_DATA_PBH(),
+                "LLTX_Helicopter_Rotor", new SIMCONNECT_DATA_XYZ(), GetRotorPitch(), DATA_REQUESTS.CREATE_ROTOR);
+        }
+
+        /// <summary>
+        /// Changes the offset by releasing the rotor and reattaching it with the current box
+        /// values, so the preview follows edits that are not yet saved.
+        /// </summary>
+        void RepositionRotor()
+        {
+            if (toEditObjectId == 0 || rotorObjectId == 0) return;
+            simconnect.ReleaseSimObjectFromSimObject(toEditObjectId, rotorObjectId);
+            simconnect.AttachSimObjectToSimObject(toEditObjectId, GetRotorOffset(), new SIMCONNECT_DATA_PBH(),
+                rotorObjectId, new SIMCONNECT_DATA_XYZ(), GetRotorPitch());
+        }
+
+        /// <summary>
+        /// All four boxes share this handler, so any single change resends all four values. Without
+        /// a rotor the change is noted and sent once the rotor's ID arrives.
         /// </summary>
         private void nud_ValueChanged(object sender, EventArgs e)
         {
-            if (simconnect != null) RepositionRotor();
+            if (simconnect == null) return;
+            if (rotorObjectId == 0) offsetsStale = true;
+            else RepositionRotor();
         }
 
         #endregion
